The Profibus interface module handler repeats itself when it reads and writes submodule data. The test for whether the imported data has an entry for this submodule is written out twice, and so is the copying of an optional text value. The export of node attributes has two nearly identical branches, and the bus address rule on import sits in nested conditions that look up the same value again. Please remove this repetition so that each rule is stated once and can be changed safely. Imported and exported results must stay exactly as they are.

The import side of this handler starts with one question: does the imported data contain an entry for this submodule? Both IntializeModuleAttributes and UpdateModuleAttributes answer it with the same condition, a null test on moduleData followed by TryGetValue with ModuleAttributesName. If the rule for finding the entry ever changes, both conditions have to change together, and nothing in the code enforces that.

The same pattern appears further down, where optional values are written to the new submodule. For InvariantTypeName and for NodeNameUI the code declares an object, calls TryGetValue, and passes the converted text to SetAnyAttribute under the name that served as the key. The two blocks differ only in the attribute name and in the culture used by Convert.ToString. That second difference is easy to miss, because it is buried in two long lines that otherwise look alike.

The other two spots are about shape. In the export loop, the null case for NodeAlternativeTypes and the normal case each call nodeAttributes.Add with the same key, and only the value differs. In the import loop, the bus address rule is an if inside an if, although neither level has an else branch or any other statement. The inner condition also indexes profibusSubModuledata with "NodePBMpiAddress", even though attributeData already holds that value whenever this part of the condition is evaluated.

For the entry lookup I want a private method, TryGetSubModuleData, that returns a bool and hands the entry back through an out parameter. Returning the entry itself and treating null as "not found" would be shorter, but it would change one case. If the key exists with a null value, TryGetValue returns true today and the body runs. A plain null test would silently skip that entry, whereas the bool result keeps the distinction. The out parameter has to be set to null first, because the TryGetValue call is skipped when moduleData is null.

For the optional text values I want a second private method, SetOptionalStringAttribute, which takes the record, the submodule, the attribute name and a format provider. It would be tempting to drop the provider and use the invariant culture for both attributes, but that could alter the text written for NodeNameUI if its value were ever something other than a string. InvariantTypeName therefore passes InvariantCulture, and NodeNameUI passes CurrentCulture, which is what the one-argument Convert.ToString amounts to for formattable values. The difference between the two attributes then stands out at the call sites.

A concrete case shows why I keep the provider. Suppose both entries hold the double 1.5 and the current culture writes a decimal comma. The present lines write "1.5" for InvariantTypeName and "1,5" for NodeNameUI, and the two new calls write the same two texts. With ordinary strings the provider has no effect, so a value such as "PROFIBUS_1" is written unchanged under either culture. A null value becomes an empty string both before and after, and a missing key still means that no attribute is set.

I leave the OperationTestCommissioningRouting value out of this method. It is written with SetGenericAttribute after a direct cast to uint, so it follows a different path from the two text values. Making the helper generic enough to cover all three would need a conversion delegate and a switch between the two setters, which is harder to read than the block it would replace.

In the export loop, the null case can simply replace attributeValue with string.Empty, after which a single Add call serves both cases. For NodeAlternativeTypes with a null value, the present code adds the key with an empty string, and so does the new code. For any other attribute with a null value, the condition is false and null is added, again as today. The comment above the condition still describes it correctly, so it can stay as it is.

For the bus address, I join the two conditions with a logical and, keeping attributeLocalCode.IsOkay first. Short-circuit evaluation then preserves the order: the address is converted only if the probe succeeded, the attribute is NodePBMpiAddress and updateBusAddress is true. This matters because Convert.ToInt32 can throw on unsuitable data, and the conversion must not start running in cases where it is skipped now.

Take a record whose NodePBMpiAddress is 2, with a successful probe. With updateBusAddress true, the present code reads 2 through the indexer, finds it greater than 0 and sets the target attribute. The new condition converts attributeData, which is the same 2, and also sets it. With the address 0, or with updateBusAddress false, neither version writes it. Any other attribute skips the address test and is copied as soon as the probe succeeds, so the comment on this rule remains true and only moves above the joined condition.

No constructor or interface method changes its signature. CpuHandler creates this handler for each Profibus DP interface on the export path, and SubmoduleFactory creates it with the submodule data for import, so both keep working without being touched. The keys in the exported record also stay the same, which matters because existing IPI files are probably read back through this code. Both new methods are private, since nothing outside the class needs them.

Tests should pin down the cases that a tidy-up like this could break. On import, that means null moduleData, data without the submodule's key, and records with and without InvariantTypeName and NodeNameUI, including a non-string NodeNameUI under a culture with a decimal comma. For the address, they should cover a positive value, zero, and a positive value with updateBusAddress false. On export, one test should check that a null NodeAlternativeTypes yields an empty string, while a null value for another attribute stays null.

@@ -172,7 +172,7 @@
         {
             IDictionary<string, object> attributeValue;
             // When there is no entry for this submodule, nothing happens.
-            if (moduleData != null && moduleData.TryGetValue(ModuleAttributesName, out attributeValue))
+            if (TryGetSubModuleData(moduleData, out attributeValue))
             {
                 SetSubModuleAttributes(attributeValue, true);
             }
@@ -186,7 +186,7 @@
         void IHardwareModule.UpdateModuleAttributes(IDictionary<string, IDictionary<string, object>> moduleData, bool updateBusAddress)
         {
             IDictionary<string, object> attributeValue;
-            if (moduleData != null && moduleData.TryGetValue(ModuleAttributesName, out attributeValue))
+            if (TryGetSubModuleData(moduleData, out attributeValue))
             {
                 // PositionNumber must be stored as a boxed int, or the cast throws.
                 int positionNumber = (int)attributeValue["PositionNumber"];
@@ -200,6 +200,36 @@
                     IpiUtilities.UpdateCommonAttributes(attributeValue, slotElement);
                     SetNodeAttributes(attributeValue, slotElement, updateBusAddress);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry of this sub module in the imported data.
+        /// </summary>
+        /// <param name="moduleData">sub module data from IPI file</param>
+        /// <param name="attributeValue">entry of this sub module, or null when there is none</param>
+        /// <returns>true when the data has an entry for this sub module</returns>
+        private bool TryGetSubModuleData(IDictionary<string, IDictionary<string, object>> moduleData,
+            out IDictionary<string, object> attributeValue)
+        {
+            attributeValue = null;
+            return moduleData != null && moduleData.TryGetValue(ModuleAttributesName, out attributeValue);
+        }
+
+        /// <summary>
+        /// Sets a text attribute on the sub module when the sub module data contains it.
+        /// </summary>
+        /// <param name="profibusSubModuledata">sub module data.</param>
+        /// <param name="profibusSubmodule">The Profibus sub module.</param>
+        /// <param name="attributeName">Name of the attribute, which is also its key in the data.</param>
+        /// <param name="formatProvider">Culture used when the value is not a string.</param>
+        private static void SetOptionalStringAttribute(IDictionary<string, object> profibusSubModuledata,
+            IConfigObject profibusSubmodule, string attributeName, IFormatProvider formatProvider)
+        {
+            object attributeValue;
+            if (profibusSubModuledata.TryGetValue(attributeName, out attributeValue))
+            {
+                profibusSubmodule.AttributeAccess.SetAnyAttribute<string>(attributeName, Convert.ToString(attributeValue, formatProvider));
             }
         }
 
@@ -249,17 +279,10 @@
                 profibusSubmodule.AttributeAccess.SetGenericAttribute("OperationTestCommissioningRouting", (uint)operationTestCommissioningRouting);
             }
 
-            object invariantTypeName;
-            if (profibusSubModuledata.TryGetValue("InvariantTypeName", out invariantTypeName))
-            {
-                profibusSubmodule.AttributeAccess.SetAnyAttribute<string>("InvariantTypeName", Convert.ToString(invariantTypeName, System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            object nodeNameUi;
-            if (profibusSubModuledata.TryGetValue("NodeNameUI", out nodeNameUi))
-            {
-                profibusSubmodule.AttributeAccess.SetAnyAttribute<string>("NodeNameUI", Convert.ToString(nodeNameUi));
-            }
+            SetOptionalStringAttribute(profibusSubModuledata, profibusSubmodule, "InvariantTypeName",
+                System.Globalization.CultureInfo.InvariantCulture);
+            SetOptionalStringAttribute(profibusSubModuledata, profibusSubmodule, "NodeNameUI",
+                System.Globalization.CultureInfo.CurrentCulture);
 
             SetNodeAttributes(profibusSubModuledata, profibusSubmodule, updateBusAddress);
         }
@@ -280,12 +303,10 @@
                     // present for import.
                     if (pbMpiNodeAttributes.SourceAttributeName == "NodeAlternativeTypes" && attributeValue == null)
                     {
-                        nodeAttributes.Add(pbMpiNodeAttributes.SourceAttributeName, string.Empty);
+                        attributeValue = string.Empty;
                     }
-                    else
-                    {
-                        nodeAttributes.Add(pbMpiNodeAttributes.SourceAttributeName, attributeValue);
-                    }
+
+                    nodeAttributes.Add(pbMpiNodeAttributes.SourceAttributeName, attributeValue);
                 }
             }
 
@@ -328,16 +349,14 @@
                     node.AttributeAccess.GetGenericAttribute(pbMpiNodeAttributes.SourceAttributeName,
                                                                attributeLocalCode.GetNew(), string.Empty);
 
-                    if (attributeLocalCode.IsOkay)
+                    // The bus address is copied only when updateBusAddress is set and the
+                    // imported address is positive. All other attributes are copied whenever
+                    // the probe succeeds.
+                    if (attributeLocalCode.IsOkay &&
+                        (!pbMpiNodeAttributes.SourceAttributeName.Equals("NodePBMpiAddress") ||
+                         (updateBusAddress && Convert.ToInt32(attributeData) > 0)))
                     {
-                        // The bus address is copied only when updateBusAddress is set and the
-                        // imported address is positive. All other attributes are copied whenever
-                        // the probe succeeds.
-                        if (!pbMpiNodeAttributes.SourceAttributeName.Equals("NodePBMpiAddress") ||
-                            (updateBusAddress && Convert.ToInt32(profibusSubModuledata["NodePBMpiAddress"]) > 0))
-                        {
-                            node.AttributeAccess.SetGenericAttribute(pbMpiNodeAttributes.TargetAttributeName, attributeData);
-                        }
+                        node.AttributeAccess.SetGenericAttribute(pbMpiNodeAttributes.TargetAttributeName, attributeData);
                     }
                 }  
             }
